The registration statement accepts papers whose dates contradict each other. An OSAGO policy or leasing contract can end before it begins, and a PSM, SVR, summary act, representative's authority or personal-data consent can be issued after the statement date. Validation says nothing about any of this.

Validating a statement should report each such contradiction against the end date or issue date concerned, with a Russian message like the existing ones. Statements with these contradictions will stop validating, which is intended. Assigning dates must never fail, dates on the same calendar day are fine, and a missing date is not a contradiction.

The date properties here store whatever they are given. The OsagoEndDate setter says outright that no ordering check against OsagoStartDate is made, and the LeasingEndDate setter says that an end date earlier than LeasingBeginDate is accepted. The five issue dates I care about, PsmIssueDate, SvrIssueDate, ActBCIssueDate, CompetencesIssueDate and ConsentPersonalDataIssueDate, carry only a Description attribute and a plain assignment. Nothing on any of them gives a validator something to complain about.

Storing without complaint is reasonable for a setter. The gap is that the validation layer is silent too. The header explains that length limits and required fields are declared only as DataAnnotations attributes and that the setters never reject a value. That split is sensible, but so far it covers only facts about a single field. A policy that ends before it starts is a fact about two fields, and there is no declaration for that.

Take OsagoStartDate of 1 March 2020 and OsagoEndDate of 1 March 2019. Under the present lines both assignments succeed, and a full validation finds nothing to say about OsagoEndDate, because its only attribute is a Description. With the new attribute the assignments still succeed, but the same validation yields a result for OsagoEndDate whose message says that the end date must not be earlier than the start date. Swap the two values and the result goes away.

The obvious alternative is to throw or refuse the value in the setter. I don't want that. Setters run one at a time, so an object initializer that assigns the end before the start would be judged half-filled, and the verdict would depend on assignment order. Loading a stored record probably goes through the same setters, and an exception there would make an old contradictory statement unreadable instead of merely invalid. The callers I know of, including the tests, build statements with object initializers, which is exactly the case where order should not matter.

Another route is to implement IValidatableObject on the class. That would put all the rules in one method, away from the properties they concern, and the base class may already have its own validation hook, which I would have to check first. It also runs only after the property attributes have all passed, so one overlong string would hide a date contradiction. Attributes on the properties match the way this file already declares its limits, and they report alongside the length errors.

So I write a small validation attribute that names the other property, in two directions: not earlier than, for the two end dates, and not later than, for the five issue dates. They share a base that does the lookup, skips missing values and builds the result, and each direction supplies only its comparison. The string property name follows the file's habit of passing names as literals to OnPropertyChanged. I keep the types private and nested, because the rules are about this statement's papers and I don't want to add a general name to the namespace.

The comparison has to be by calendar day. The PsmIssueDate getter returns any time-of-day part it was given, so a raw comparison would be wrong for ordinary data. Say StatementDate is 12 May 2020 at 09:00 and PsmIssueDate is 12 May 2020 at 15:40. Nobody would call that contradictory, yet a plain DateTime comparison would. Cutting both sides to their Date gives equal values, and equal is accepted in both directions. A PSM dated 13 May at 00:00 is reported. The stored values keep their time part, since only the comparison drops it.

A missing date is not a contradiction. If either side is null the check succeeds. That matters for statements created with only a few fields set, such as the one in the record tests that sets just the two engine power values: none of the new rules can fire there. It also keeps the new messages from doubling up with a required-field error. StatementDate is probably one of the two Required fields that the header mentions, and when it is empty that error is enough.

The result belongs to the property that carries the attribute: the end date for a period and the issue date for a document. I pass the member name into the ValidationResult so that a form can attach the message to the right field. One consequence is that validating StatementDate or OsagoStartDate on its own will not raise the ordering error, although validating the whole object will. I accept that, because repeating the rule on both ends would report the same mistake twice.

There are two awkward calls to handle. The attribute can be invoked through the overload that takes only a value, in which case there may be no context and so no other date to read. I treat that as success, since the rule cannot be decided. The other is a misspelt property name in the attribute itself. Quietly succeeding would turn the rule off without anyone noticing, so that case throws an InvalidOperationException naming the type and the property. It can only come from a programming mistake in this class, never from user data.

I leave the payment date alone on purpose. A state fee may well be paid after the statement is filed, so a rule tying it to StatementDate would reject valid statements. The same reasoning keeps me from saying anything about a policy or a leasing contract that begins after the statement date, because both are plausible. Only the two period orders and the five issue dates look safe to state as rules.

The visible effect is that a statement with such a contradiction no longer passes full validation. That is the point of the change, but whatever saves statements probably validates them first, so an old contradictory record may have to be corrected before it can be saved again. It still has to be checked whether any such path should tolerate old data. Validator calls that don't ask for all properties look only at Required, so they stay unaffected.

Several comments need care as well. The header's list of what is declared through attributes must include date order. The OsagoEndDate and LeasingEndDate remarks that no ordering is checked have to say that the setter does not check but the attribute does. The OsagoStartDate remark that pairing is left to whatever code reads both becomes false, so it has to point at the check on the end date.

Tests should validate a whole statement with all properties requested and look at the results by member name, since a nearly empty statement will also carry unrelated required-field errors. For each period I would pin end before start, end equal to start, and one side null. For an issue date I would pin the day after the statement date, a later hour on the same day, and a null StatementDate. One more test should assign a contradictory pair in either order and confirm that nothing throws and both values read back unchanged.

@@ -5,8 +5,12 @@
  * getter returns its backing field, and the setter stores the value and then calls
  * OnPropertyChanged with the property name written as a string literal. String setters turn null,
  * empty or whitespace-only input into null before storing it, while DateTime?, int?, bool and
- * bool? setters store the value exactly as given. Length limits and the two Required fields are
- * declared only as DataAnnotations attributes, so the setters themselves never reject a value.
+ * bool? setters store the value exactly as given. Length limits, the two Required fields and the
+ * order of related dates are declared only as DataAnnotations attributes, so the setters themselves
+ * never reject a value. Date order covers two rules: the OSAGO and leasing periods must not end
+ * before they begin, and the PSM, SVR, summary act, representative authority and personal-data
+ * consent must not be issued after the statement date. The attributes that check this are nested
+ * at the end of this part; they compare calendar days and skip the check when a date is missing.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -98,6 +102,7 @@
 
         /// <summary>Дата выдачи ПСМ</summary>
         [Description("Дата выдачи ПСМ")]
+        [PaperDateNotLaterThan("StatementDate", ErrorMessage = "Поле Дата выдачи ПСМ не должно быть позже поля Дата заявления.")]
         public DateTime? PsmIssueDate
         {
             // Returns the date as stored, including any time-of-day part it was given.
@@ -105,7 +110,8 @@
             set
             {
                 // Nullable dates are stored without normalization: null is accepted, and 10:30 on
-                // a day is not cut to midnight; no check ties this date to the PSM series or
+                // a day is not cut to midnight. A date after StatementDate is stored too and is
+                // reported only by a validator; no check ties this date to the PSM series or
                 // number.
                 _psmIssueDate = value;
                 OnPropertyChanged("PsmIssueDate");
@@ -160,13 +166,15 @@
 
         /// <summary>Дата выдачи СВР</summary>
         [Description("Дата выдачи СВР")]
+        [PaperDateNotLaterThan("StatementDate", ErrorMessage = "Поле Дата выдачи СВР не должно быть позже поля Дата заявления.")]
         public DateTime? SvrIssueDate
         {
             // Returns the stored SVR issue date, which may be null.
             get { return _svrIssueDate; }
             set
             {
-                // Stored without checks; a date in the future or far in the past is accepted here.
+                // Stored without checks; a date in the future or far in the past is accepted here,
+                // and only a validator reports one that is later than StatementDate.
                 _svrIssueDate = value;
                 OnPropertyChanged("SvrIssueDate");
             }
@@ -206,14 +214,16 @@
 
         /// <summary>Полис ОСАГО дата окончания</summary>
         [Description("Полис ОСАГО дата окончания")]
+        [PaperDateNotEarlierThan("OsagoStartDate", ErrorMessage = "Поле Полис ОСАГО дата окончания не должно быть раньше поля Полис ОСАГО дата начала.")]
         public DateTime? OsagoEndDate
         {
             // Returns the stored OSAGO end date.
             get { return _osagoEndDate; }
             set
             {
-                // No ordering check against OsagoStartDate is made: an end date of one year and a
-                // start date of the next year are both accepted as assigned.
+                // The setter makes no ordering check, so the two OSAGO dates can be assigned in
+                // any order; an end date before OsagoStartDate is stored and then reported when
+                // validation runs.
                 _osagoEndDate = value;
                 OnPropertyChanged("OsagoEndDate");
             }
@@ -243,8 +253,9 @@
             get { return _osagoStartDate; }
             set
             {
-                // Stored as given; pairing it with OsagoEndDate is left to whatever code reads
-                // both.
+                // Stored as given; the order of the two dates is declared on OsagoEndDate, so a
+                // validator reports a contradiction against the end date and not against this
+                // property.
                 _osagoStartDate = value;
                 OnPropertyChanged("OsagoStartDate");
             }
@@ -367,13 +378,15 @@
 
         /// <summary>Cводный акт дата выдачи</summary>
         [Description("Cводный акт дата выдачи")]
+        [PaperDateNotLaterThan("StatementDate", ErrorMessage = "Поле Сводный акт дата выдачи не должно быть позже поля Дата заявления.")]
         public DateTime? ActBCIssueDate
         {
             // Returns the stored summary-act issue date.
             get { return _actBCIssueDate; }
             set
             {
-                // Stored as given, with null meaning no date was provided.
+                // Stored as given, with null meaning no date was provided; a validator skips the
+                // comparison with StatementDate in that case.
                 _actBCIssueDate = value;
                 OnPropertyChanged("ActBCIssueDate");
             }
@@ -746,14 +759,16 @@
 
         /// <summary>Дата окончания договора лизинга</summary>
         [Description("Дата окончания договора лизинга")]
+        [PaperDateNotEarlierThan("LeasingBeginDate", ErrorMessage = "Поле Дата окончания договора лизинга не должно быть раньше поля Дата начала договора лизинга.")]
         public DateTime? LeasingEndDate
         {
             // Returns the stored leasing end date.
             get { return _leasingEndDate; }
             set
             {
-                // An end date earlier than LeasingBeginDate is accepted; ordering is not enforced
-                // here.
+                // An end date earlier than LeasingBeginDate is accepted by the setter; the order
+                // is checked only when validation runs, and a contract that begins and ends on the
+                // same day passes.
                 _leasingEndDate = value;
                 OnPropertyChanged("LeasingEndDate");
             }
@@ -971,13 +986,15 @@
 
         /// <summary>Полномочия представителя Дата выдачи</summary>
         [Description("Полномочия представителя Дата выдачи")]
+        [PaperDateNotLaterThan("StatementDate", ErrorMessage = "Поле Полномочия представителя Дата выдачи не должно быть позже поля Дата заявления.")]
         public DateTime? CompetencesIssueDate
         {
             // Returns the stored authority issue date.
             get { return _competencesIssueDate; }
             set
             {
-                // Stored as given, null allowed.
+                // Stored as given, null allowed; an authority issued after StatementDate is
+                // reported by a validator, not refused here.
                 _competencesIssueDate = value;
                 OnPropertyChanged("CompetencesIssueDate");
             }
@@ -1030,13 +1047,15 @@
 
         /// <summary>Согласие на обработку ПД Дата выдачи</summary>
         [Description("Согласие на обработку ПД Дата выдачи")]
+        [PaperDateNotLaterThan("StatementDate", ErrorMessage = "Поле Согласие на обработку ПД Дата выдачи не должно быть позже поля Дата заявления.")]
         public DateTime? ConsentPersonalDataIssueDate
         {
             // Returns the stored consent issue date.
             get { return _consentPersonalDataIssueDate; }
             set
             {
-                // Stored unchanged; no check against the other consent fields.
+                // Stored unchanged; no check against the other consent fields, and the comparison
+                // with StatementDate is left to a validator.
                 _consentPersonalDataIssueDate = value;
                 OnPropertyChanged("ConsentPersonalDataIssueDate");
             }
@@ -1073,5 +1092,110 @@
                 OnPropertyChanged("ExtractFromRegisterSerie");
             }
         }
+
+        /// <summary>Проверка порядка двух связанных дат заявления</summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private abstract class PaperDateOrderAttribute : ValidationAttribute
+        {
+            // Name of the property that holds the date to compare with. It is a string literal at
+            // every use, so it must be renamed along with that property.
+            private readonly string _otherProperty;
+
+            /// <summary>Проверка порядка двух связанных дат заявления</summary>
+            /// <param name="otherProperty">Имя свойства, с датой которого выполняется сравнение</param>
+            protected PaperDateOrderAttribute(string otherProperty)
+            {
+                _otherProperty = otherProperty;
+            }
+
+            /// <summary>Даты расположены в допустимом порядке</summary>
+            /// <param name="date">Проверяемая дата без времени</param>
+            /// <param name="otherDate">Связанная дата без времени</param>
+            protected abstract bool IsInOrder(DateTime date, DateTime otherDate);
+
+            /// <summary>Проверить дату относительно связанной даты</summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var date = value as DateTime?;
+
+                // A missing date contradicts nothing, and without a context there is no statement
+                // to read the other date from.
+                if (date == null || validationContext == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                var otherDate = GetOtherDate(validationContext);
+                if (otherDate == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Only calendar days are compared: a paper issued at 15:40 on the day of a
+                // statement dated 09:00 is in order.
+                if (IsInOrder(date.Value.Date, otherDate.Value.Date))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // The member name lets a form show the message next to the property that carries
+                // the attribute.
+                var memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            /// <summary>Получить связанную дату из проверяемого заявления</summary>
+            private DateTime? GetOtherDate(ValidationContext validationContext)
+            {
+                var property = validationContext.ObjectType.GetProperty(_otherProperty);
+
+                // A wrong name is a mistake in this class, not in the data; skipping it would
+                // switch the rule off unnoticed.
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "В типе {0} не найдено свойство {1}.", validationContext.ObjectType.Name, _otherProperty));
+                }
+
+                return property.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            }
+        }
+
+        /// <summary>Дата не должна быть раньше связанной даты</summary>
+        private sealed class PaperDateNotEarlierThanAttribute : PaperDateOrderAttribute
+        {
+            /// <summary>Дата не должна быть раньше связанной даты</summary>
+            /// <param name="otherProperty">Имя свойства с датой начала</param>
+            public PaperDateNotEarlierThanAttribute(string otherProperty)
+                : base(otherProperty)
+            {
+            }
+
+            /// <summary>Совпадающие даты допустимы</summary>
+            protected override bool IsInOrder(DateTime date, DateTime otherDate)
+            {
+                return date >= otherDate;
+            }
+        }
+
+        /// <summary>Дата не должна быть позже связанной даты</summary>
+        private sealed class PaperDateNotLaterThanAttribute : PaperDateOrderAttribute
+        {
+            /// <summary>Дата не должна быть позже связанной даты</summary>
+            /// <param name="otherProperty">Имя свойства с предельной датой</param>
+            public PaperDateNotLaterThanAttribute(string otherProperty)
+                : base(otherProperty)
+            {
+            }
+
+            /// <summary>Совпадающие даты допустимы</summary>
+            protected override bool IsInOrder(DateTime date, DateTime otherDate)
+            {
+                return date <= otherDate;
+            }
+        }
     }
 }
